The payment method page does not keep its selection consistent. When the common data offers no PAYLATER entry, the incoming method is never matched to the list, so the list shows no active entry, or one still flagged from an earlier visit. An incoming PAYLATER choice is preselected, and can be confirmed, even when the departure is already too close for it. Picking a method does not always refresh the card-type options, and an SML method can arrive with neither card type checked. Exactly one entry should be active, its display should be up to date, and PAYLATER should never be accepted while it is blocked.

Today the selection state is kept up in three separate places, each with its own rules. OnNavigatedTo matches the incoming method against the entries. OnItemSelectedCommandExecuted switches from one list entry to another. OnTapThanhToanTraSauCommandExecuted switches to PAYLATER. Each place clears IsActive in its own way and raises a different set of change notifications. That is why the page can end up with inconsistent highlighting.

The clearest defect is in OnNavigatedTo. All the matching sits inside `if (phuongThucTraSau != null)`. When the common data has no PAYLATER entry, neither branch runs. No list item gets IsActive set or cleared, and _phuongThucTTHienTai stays the object that came in through the parameters, not the instance the list shows. Any IsActive value the list items already carry stays as it is. They probably do carry one, because the common data service likely hands out the same instances each time, so a previous visit leaves its marks. A later tap then switches off the incoming object instead of the visible entry.

The second defect concerns PAYLATER timing. When the incoming code equals the PAYLATER entry's code, OnNavigatedTo marks that entry active and makes it the selection. It does this without looking at IsEnabledPayLater. OkCommand does not look either. A booking from the ticket flow that still holds PAYLATER can therefore be confirmed as PAYLATER, and the update is sent with CongTT "PAYLATER", even though the same page refuses a tap on PAYLATER and warns about the BOOK_TS limit.

Take BOOK_TS at 24, the time now at 10:00, and a departure at 09:00 the next day. DateTime.Now plus 24 hours is 10:00, which is at or past 09:00, so IsEnabledPayLater is false. Under the present lines, an incoming PAYLATER selection still becomes _phuongThucTTTraSau with IsActive true, and OK hands it back. Under the new lines that selection is dropped. _phuongThucTTHienTai becomes an empty PThucThanhToan, nothing is active, and OK shows the existing "You_have_not_selected_a_payment_method" alert until the user picks an online method. The page's own rule also decides the other case. With a departure at 11:00, 10:00 is earlier than 11:00, so PAYLATER stays enabled and is preselected as before.

Time passes while the page is open, so checking on arrival is not enough. OkCommand gets the same check after its empty-code test. If the current selection is a PAYLATER entry and IsEnabledPayLater is now false, it shows the same warning a blocked tap shows and returns. Nothing goes back to the previous page and no update starts. That warning text is currently built inline in the tap handler, so I move it into one small async helper that both paths await, and the message stays character for character the same.

I considered patching each of the three places separately: adding an else for the missing PAYLATER entry, adding the missing raises in the tap handlers, and so on. That would leave three copies of "switch everything off, switch one on" that can drift apart again. So all three go through one routine. It takes the entry to select, or null. It clears IsActive on every list item and on the PAYLATER entry except the chosen one, then sets the chosen one active and stores it in _phuongThucTTHienTai. On every entry it touches, it raises BackGroundColor and IsShowTheNoiDia_QuocTe. The present code raises IsShowTheNoiDia_QuocTe only in the PAYLATER branch of OnNavigatedTo, which suggests that property depends on IsActive. The taps never raise it, so SML's card-type options could stay in the wrong state after switching. The routine also raises PhuongThucTTHienTai and PhuongThucTTTraSau. Today PhuongThucTTHienTai is never raised at all, because only its backing field is ever assigned.

The comparison uses Object.ReferenceEquals, not MaPTTT. The view passes back the instances it shows, so identity is the real notion of "this entry", and it cannot be fooled by a type that overrides equality. The routine still sets the passed entry active explicitly, even when it is not one of the known instances. The PAYLATER tap hands in whatever the view bound, and that should still end up selected.

Matching on arrival goes through a lookup by code. It checks the PAYLATER entry first with the same exact comparison the present code uses, then takes the first list item whose MaPTTT is equal. An empty or null code finds nothing. When PAYLATER is missing, _phuongThucTTTraSau stays the constructor's placeholder, whose code is empty, so it can never match a real code. One small difference: the old loop let the last duplicate code win, while the lookup takes the first. Duplicate gateway codes make little sense in the list, so I accept that.

Here is a second example, with the common data offering NL, SML and VNP but no PAYLATER, and "VNP" coming in. Under the present lines nothing is matched, and the VNP row stays unhighlighted unless it kept a flag from before. Under the new lines the VNP list instance becomes active and becomes _phuongThucTTHienTai. NL, SML and the placeholder PAYLATER are switched off. When no code matches at all, the routine receives null. Everything goes off and _phuongThucTTHienTai keeps the incoming object, as the existing comment promises. So returning a method that the list does not offer behaves as it does today.

The SML card-type flags stay with the callers rather than the routine, because the three callers want different things. Navigation restores the flags, a list pick defaults to IsCheckedTheNoiDia, and a PAYLATER tap clears them when they came from SML. The one addition is on arrival. An SML method whose IsCheckedTheNoiDia and IsCheckedTheQuocTe are both false would otherwise leave both radio options unchecked, and OkCommand would then quietly send CardScheme "CreditCard". It now gets IsCheckedTheNoiDia, the same default a fresh SML pick gets, so the pair really behaves as radio buttons. An incoming SML with one flag already set keeps exactly what it had.

Some things are deliberately left alone. The filters that split the online list from PAYLATER keep their ToUpper and "Partner" conditions. MappingCongThanhToan is untouched. The update input, the FinishUpdatePaymentMethodEvent handling and the MessagingCenter subscriptions are unchanged. The PAYLATER check in OkCommand uses a null-safe, case-insensitive test on MaPTTT, matching how the list filter recognises PAYLATER. In OnNavigatedTo, a null result from the lookup is simply not PAYLATER, so no special handling is needed there.

Comments that become false need mending: the header's description of the selection commands, the remark on _phuongThucTTHienTai, which now applies whether or not PAYLATER exists, and the summaries of the two tap handlers. The removed block carried comments about the lazy Select being forced by ToList. Those go away with it, because the routine uses plain loops.

A test should open the page the way the ticket flow does and pin several cases. An incoming PAYLATER with a departure inside BOOK_TS hours leaves nothing active, and OK does not start an update. With common data lacking PAYLATER, the matching list item is the active one and is the same instance as PhuongThucTTHienTai. After picking SML and then PAYLATER, every list item reports IsActive false. An incoming SML with both card flags false ends with IsCheckedTheNoiDia true and IsCheckedTheQuocTe false.

@@ -2,9 +2,12 @@
  * Lets the user pick one payment method for a booking, either from the online list or the PAYLATER
  * entry, and return it. OnNavigatedTo loads the methods from the common data service, marks the
  * one that was passed in as active and works out whether PAYLATER is allowed from the departure
- * date. The selection commands keep the chosen entry in _phuongThucTTHienTai and clear the
- * IsActive flag on the other entries. OkCommand either hands the choice back to the previous page
- * or starts a payment-method update for an existing booking. That update is finished in the
+ * date. Every change of selection goes through one routine, which keeps the chosen entry in
+ * _phuongThucTTHienTai, clears the IsActive flag on all other entries, PAYLATER included, and
+ * refreshes their colours and card-type options. A PAYLATER choice is refused, both on arrival
+ * and in OkCommand, while the departure is too close for it. OkCommand either hands the choice
+ * back to the previous page or starts a payment-method update for an existing booking. That
+ * update is finished in the
  * FinishUpdatePaymentMethodEvent handler, which may open a payment popup or go back.
  */
 using System;
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// The selected method. After navigation it is replaced by the matching list instance, so
-        /// changes to IsActive reach the object the view shows.
+        /// The selected method. After navigation it is replaced by the matching list or PAYLATER
+        /// instance, so changes to IsActive reach the object the view shows. This happens whether
+        /// or not the common data offers a PAYLATER entry.
         /// </summary>
         private PThucThanhToan _phuongThucTTHienTai;
         public PThucThanhToan PhuongThucTTHienTai
@@ -252,11 +256,16 @@
             }
 
             // Only an SML method carries card-type choices, so only then are they restored to the
-            // page flags.
+            // page flags. The pair acts as radio buttons, so an SML method that arrives with
+            // neither option checked gets IsCheckedTheNoiDia, as when SML is picked from the list.
             if (_phuongThucTTHienTai.MaPTTT == "SML")
             {
                 IsCheckedTheNoiDia = _phuongThucTTHienTai.IsCheckedTheNoiDia;
                 IsCheckedTheQuocTe = _phuongThucTTHienTai.IsCheckedTheQuocTe;
+                if (!IsCheckedTheNoiDia && !IsCheckedTheQuocTe)
+                {
+                    IsCheckedTheNoiDia = true;
+                }
             }
 
             // Any other frompage value leaves ngayDiTau and _isFromVeCuaToi as they were.
@@ -303,40 +312,24 @@
             {
                 MappingCongThanhToan(phuongThucTraSau);
                 _phuongThucTTTraSau = phuongThucTraSau;
-
-                // The incoming selection is PAYLATER. That shared entry becomes the selection, and
-                // every list item is switched off.
-                if (_phuongThucTTTraSau.MaPTTT == _phuongThucTTHienTai.MaPTTT)
-                {
-                    if (_phuongThucTTTraSau.IsActive == false)
-                    {
-                        _phuongThucTTTraSau.IsActive = true;
-                    }
-                    _phuongThucTTHienTai = _phuongThucTTTraSau;
-                    // Select is lazy, so ToList is what actually runs the resets and the change
-                    // notifications.
-                    _dsPhuongThucThanhToanTrucTuyen.Where((x) => x.IsActive == true).Select((c) => { c.IsActive = false; c.RaisePropertyChange(nameof(c.BackGroundColor)); c.RaisePropertyChange(nameof(c.IsShowTheNoiDia_QuocTe)); return c; }).ToList();
-                }
-                else
-                {
-                    // Otherwise the list item whose code matches becomes active and replaces the
-                    // incoming object. If no code matches, _phuongThucTTHienTai keeps the incoming
-                    // object and nothing is active.
-                    _phuongThucTTTraSau.IsActive = false;
-                    foreach (var item in _dsPhuongThucThanhToanTrucTuyen)
-                    {
-                        if (item.MaPTTT == _phuongThucTTHienTai.MaPTTT)
-                        {
-                            item.IsActive = true;
-                            _phuongThucTTHienTai = item;
-                        }
-                        else
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                }
-            }
+            }
+
+            // The entry whose code matches the incoming selection, PAYLATER or a list item,
+            // becomes the selection and every other entry is switched off. This also runs when
+            // there is no PAYLATER entry, so list items never keep an IsActive flag from an
+            // earlier visit.
+            var phuongThucDuocChon = TimPhuongThuc(_phuongThucTTHienTai.MaPTTT);
+            if (LaTraSau(phuongThucDuocChon) && !IsEnabledPayLater)
+            {
+                // PAYLATER arrived, but the departure is already too close for it. Nothing is
+                // selected, so the user has to pick an online method.
+                phuongThucDuocChon = null;
+                _phuongThucTTHienTai = new PThucThanhToan();
+            }
+
+            // If no code matches, _phuongThucTTHienTai keeps the incoming object and nothing is
+            // active.
+            ChonPhuongThuc(phuongThucDuocChon);
 
             RaisePropertyChanged(nameof(PhuongThucTTTraSau));
             RaisePropertyChanged(nameof(Lock_TS));
@@ -372,6 +365,15 @@
             // method was passed in.
             if (!String.IsNullOrEmpty(_phuongThucTTHienTai.MaPTTT))
             {
+                // The departure may have come within BOOK_TS hours while the page was open, so a
+                // PAYLATER choice is checked once more. It is neither returned nor sent as an
+                // update. The same warning as for a blocked tap is shown instead.
+                if (LaTraSau(_phuongThucTTHienTai) && !IsEnabledPayLater)
+                {
+                    await HienThiCanhBaoTraSauAsync();
+                    return;
+                }
+
                 // The page's card-type flags are copied onto the SML method so the choice travels
                 // with the returned object.
                 if (_phuongThucTTHienTai.MaPTTT == "SML")
@@ -423,20 +425,16 @@
 
         public DelegateCommand<Object> ItemSelectedCommand { get; }
         /// <summary>
-        /// Selecting an entry that is already active does nothing. Otherwise the old entry is
-        /// switched off and the new one on, and BackGroundColor is raised on both so their colours
-        /// refresh.
+        /// Selecting an entry that is already active does nothing. Otherwise the new entry becomes
+        /// the only active one, with the separately bound PAYLATER entry switched off as well, and
+        /// every entry's colour and card-type options refresh.
         /// </summary>
         public void OnItemSelectedCommandExecuted(Object item)
         {
             var phuongThuc = item as PThucThanhToan;
             if (phuongThuc.IsActive == false)
             {
-                _phuongThucTTHienTai.IsActive = false;
-                _phuongThucTTHienTai.RaisePropertyChange(nameof(_phuongThucTTHienTai.BackGroundColor));
-                phuongThuc.IsActive = !phuongThuc.IsActive;
-                _phuongThucTTHienTai = phuongThuc;
-                _phuongThucTTHienTai.RaisePropertyChange(nameof(_phuongThucTTHienTai.BackGroundColor));
+                ChonPhuongThuc(phuongThuc);
 
                 // A newly chosen SML method starts with the IsCheckedTheNoiDia option checked, and
                 // any other method clears both flags.
@@ -450,17 +448,14 @@
                     IsCheckedTheNoiDia = false;
                     IsCheckedTheQuocTe = false;
                 }
-
-                // Picking from the list always clears the separately bound PAYLATER entry.
-                _phuongThucTTTraSau.IsActive = false;
-                RaisePropertyChanged(nameof(PhuongThucTTTraSau));
             }
         }
 
         public DelegateCommand<Object> TapThanhToanTraSauCommand { get; }
         /// <summary>
         /// Tapping PAYLATER while it is blocked only shows a warning that contains the Book_TS hour
-        /// count. An entry that is already active is ignored.
+        /// count. An entry that is already active is ignored. Otherwise PAYLATER becomes the only
+        /// active entry and every list item is switched off.
         /// </summary>
         public async void OnTapThanhToanTraSauCommandExecuted(Object item)
         {
@@ -476,26 +471,12 @@
                         IsCheckedTheQuocTe = false;
                     }
 
-                    phuongThucTraSau.IsActive = !phuongThucTraSau.IsActive;
-                    _phuongThucTTHienTai = phuongThucTraSau;
-
-                    // Every list item is switched off. ToList forces the lazy Select to run for
-                    // its side effects.
-                    _dsPhuongThucThanhToanTrucTuyen.Select((c) =>
-                    {
-                        c.IsActive = false;
-                        c.RaisePropertyChange(nameof(c.BackGroundColor));
-                        return c;
-                    }).ToList();
-                    phuongThucTraSau.RaisePropertyChange(nameof(phuongThucTraSau.BackGroundColor));
+                    ChonPhuongThuc(phuongThucTraSau);
                 }
             }
             else
             {
-                await _pageDialogService.DisplayAlertAsync(
-                      TranslateExtension.GetStringTransplated("Notification"),
-                      TranslateExtension.GetStringTransplated("You_are_only_allowed_to_choose_to_pay_after_departure_time") + " " + this.Book_TS.ToString() + " " + TranslateExtension.GetStringTransplated("hours_ please_choose_online_payment"),
-                      TranslateExtension.GetStringTransplated("Close"));
+                await HienThiCanhBaoTraSauAsync();
             }
         }
 
@@ -650,5 +631,81 @@
         }
 
         #endregion
+
+        #region --Selection--
+
+        /// <summary>
+        /// Makes the given entry the only active one among the list items and the PAYLATER entry,
+        /// and raises BackGroundColor and IsShowTheNoiDia_QuocTe on each so the view refreshes.
+        /// Null switches everything off and leaves _phuongThucTTHienTai as it is.
+        /// </summary>
+        private void ChonPhuongThuc(PThucThanhToan phuongThuc)
+        {
+            foreach (var item in _dsPhuongThucThanhToanTrucTuyen)
+            {
+                if (!Object.ReferenceEquals(item, phuongThuc))
+                {
+                    CapNhatTrangThai(item, false);
+                }
+            }
+
+            if (!Object.ReferenceEquals(_phuongThucTTTraSau, phuongThuc))
+            {
+                CapNhatTrangThai(_phuongThucTTTraSau, false);
+            }
+
+            if (phuongThuc != null)
+            {
+                CapNhatTrangThai(phuongThuc, true);
+                _phuongThucTTHienTai = phuongThuc;
+            }
+
+            RaisePropertyChanged(nameof(PhuongThucTTHienTai));
+            RaisePropertyChanged(nameof(PhuongThucTTTraSau));
+        }
+
+        private void CapNhatTrangThai(PThucThanhToan phuongThuc, bool isActive)
+        {
+            phuongThuc.IsActive = isActive;
+            phuongThuc.RaisePropertyChange(nameof(phuongThuc.BackGroundColor));
+            phuongThuc.RaisePropertyChange(nameof(phuongThuc.IsShowTheNoiDia_QuocTe));
+        }
+
+        /// <summary>
+        /// Finds the entry the view shows for a code: the PAYLATER entry first, then the first
+        /// list item. Codes match exactly, and an empty code finds nothing.
+        /// </summary>
+        private PThucThanhToan TimPhuongThuc(string maPTTT)
+        {
+            if (String.IsNullOrEmpty(maPTTT))
+            {
+                return null;
+            }
+
+            if (_phuongThucTTTraSau.MaPTTT == maPTTT)
+            {
+                return _phuongThucTTTraSau;
+            }
+
+            return _dsPhuongThucThanhToanTrucTuyen.FirstOrDefault((x) => x.MaPTTT == maPTTT);
+        }
+
+        /// <summary>
+        /// PAYLATER is recognised case-insensitively, as in the filter that builds the online list.
+        /// </summary>
+        private bool LaTraSau(PThucThanhToan phuongThuc)
+        {
+            return phuongThuc != null && !String.IsNullOrEmpty(phuongThuc.MaPTTT) && phuongThuc.MaPTTT.ToUpper() == "PAYLATER";
+        }
+
+        private async Task HienThiCanhBaoTraSauAsync()
+        {
+            await _pageDialogService.DisplayAlertAsync(
+                  TranslateExtension.GetStringTransplated("Notification"),
+                  TranslateExtension.GetStringTransplated("You_are_only_allowed_to_choose_to_pay_after_departure_time") + " " + this.Book_TS.ToString() + " " + TranslateExtension.GetStringTransplated("hours_ please_choose_online_payment"),
+                  TranslateExtension.GetStringTransplated("Close"));
+        }
+
+        #endregion
     }
 }
